A lightning beam that is out of reach can still act. When a beam's target moves past the hold range, the beam switches itself off, but on that same frame it can still hit the target and spawn new chain links. A pooled beam refreshed onto a target that is already out of range gets switched on anyway for a frame. The hold check and the sprite length also count the z gap between the beam layer and the unit, while the chain search ignores it in practice, so freshly chained links can die at once. Reach should be judged in the plane only, and one consistent way, everywhere.

The beam's reach is decided in `setPatametrs`. It moves the beam to its source's x and y, keeps its own z, measures the gap to the target and compares it with `maxDist`, or with `maxDistShip` when `isNeedkShip` is set. If the target is too far, it calls `gameObject.SetActive(false)` and returns. Because the method returns nothing, its callers cannot tell that the beam has just died, and both callers go on as if nothing happened.

In `Update` the sequence is `isChain()`, then `setPatametrs()`, then `if (timeShoot < 0)`. When the target has just crossed the hold range on a frame where the fire timer has also run out, the beam disables itself and then still runs `searchTarget()` and `SetDamage` on the target. The enemy takes a full period of damage from a beam that is no longer on screen, and the tower gets experience for it. `searchTarget` also creates new links with `cashTransform` as their `flashPrev`. That transform now belongs to an inactive object, so those links fail `isChain` on their next frame and disappear. Each of them is enabled for one frame, which puts it into `currentFlashBullet` for that frame, and it is drawn briefly.

In `refresh` the sequence is `setPatametrs()` followed by an unconditional `gameObject.SetActive(true)`. A pooled beam is inactive when it is refreshed, so the `SetActive(false)` inside `setPatametrs` does nothing, and the beam is then switched on pointing at a target it is not allowed to hold. It is drawn for a frame and removed on the next `Update`. The comment above that call says the geometry is set first so that the first frame is already right, but for an out-of-range target the first frame should not exist at all.

The third weakness is the measure itself. `Vector3.Distance(cashTransform.position, to.position)` is a full 3D distance, and the beam deliberately keeps its own z ("so the beam's depth does not follow the source"). Whenever the beam's draw depth differs from the target's z, that difference is added into the range check and into `sizeSpr`. The angle, by contrast, is taken from x and y only through `Mathf.Atan2`. In `searchTarget` the spawn test is `(to.position - currentTransform.position).sqrMagnitude` between two units, which probably share a z, so in practice it is a planar measure. The spawn test and the hold test therefore measure different things.

Here is a concrete case. Take `distFind` 2, so `distFindSq` is 4 and a spawned enemy link holds at `Mathf.Sqrt(4)` = 2. Put an enemy 1.9 away in the plane from the current target, and let the beam layer sit 1 unit in z away from the units. The search sees d2 = 3.61 < 4 and spawns a link. That link's `setPatametrs` measures sqrt(3.61 + 1) ≈ 2.147 > 2. Before the refresh fix it is shown for a frame anyway and then killed. Its stretch is wrong too. A planar gap of 3 with a sprite width of 0.5 should give an x scale of 1.1 × 6 = 6.6, as the comment states. With the z gap of 1 counted, the gap becomes sqrt(10) ≈ 3.162 and the scale about 6.96, so the beam overshoots its target.

My fix is to make `setPatametrs` report its verdict by returning `bool`. It returns `false` after disabling the beam, and `true` after placing, rotating and stretching it. `Update` then returns immediately when it gets `false`, before the timer check, so a dying beam neither chains nor strikes. `refresh` only calls `gameObject.SetActive(true)` when the verdict is `true`, so a beam whose target is already out of reach stays inactive.

I considered two other shapes. One is to test `gameObject.activeSelf` after the call in `Update`. That works, but it makes every caller rely on a side effect and leaves `refresh`, where the object is inactive either way, with no way to tell. The other is a separate range predicate called before `setPatametrs`. That would compute the distance twice and could let the two checks drift apart. A returned verdict keeps the single check where it is and makes its result explicit.

For the measure I add a small static helper, `planarDistanceSq`, that returns dx² + dy² and ignores z. `setPatametrs` takes the square root of it for both the comparison and `sizeSpr`. The two spawn tests in `searchTarget`, for tanks and for ships, use the same helper in place of `sqrMagnitude`. The search and the hold then use one definition of distance. The per-axis box tests in front of them already look only at x and y, so they agree with this and stay as they are.

With the helper in place the example works out. The enemy at planar 1.9 gives d2 = 3.61 < 4 in the search. The new link measures 1.9 ≤ 2 and stays active, and its sprite is stretched to the planar gap. The beam whose target walks to a planar 2.05 while `timeShoot` is −0.02 now disables itself and returns, so the target takes no damage and no children are spawned that frame. Before, the target would have taken `damage * (1f / vFire + 0.02)`.

For edge cases, the comparison stays strict `dist > holdDist`, so a target exactly at the hold range is still held, as it is today. A target exactly at `distFind` is still not chained, because the search tests use strict `<`. The ship path gets the same treatment: `maxDistShip` is `maxDist * shipParametrKoef` and the ship search uses `distFindShipSq`, both now in the plane. When a beam is already active and its target falls out of range, the result is the same as today, disabled. The only difference is that nothing else happens that frame. `refresh` still assigns every field before the check, so a beam left inactive still carries its new state, which is harmless because the next `refresh` overwrites it.

For callers, `refresh` keeps its signature. The visible difference is that after the call the beam may be inactive. `level_factory.createFlash` probably draws beams from a pool of inactive objects, so an inactive beam simply stays available. Still, it needs checking whether `tower5_controller`, which inspects a flash's `from`, keeps its own record of beams and assumes every refreshed beam is live. `setPatametrs` is private, so changing its return type affects only this class. The static list is untouched, and the test that sets `distFind` to 150 still works, since `init` derives the same squared ranges.

I also correct the comments that the change would make false. The doc for `refresh` gains the facts that the hold range is planar and that an out-of-reach target leaves the beam inactive. The comment in `searchTarget` now speaks of the planar squared distance. The remark about geometry preceding activation now says that activation depends on the geometry check.

A test should pin down three things. First, a beam refreshed onto a target beyond `Mathf.Sqrt(maxDist)` stays inactive and never enters `currentFlashBullet`. Second, a beam whose target leaves range on a firing frame deals no damage and spawns no link that frame. Third, with the beam's z offset from the units, an enemy just inside `distFind` in the plane gets a link that survives its next `Update`, with an x scale of `1.1f * planarGap / size0`.

The damage formula, the experience accounting, `isChain` and the order of the inactive-source, inactive-target and inactive-tower check stay exactly as they are. The change only stops an out-of-reach beam from acting, and gives every reach check the same meaning.

@@ -74,7 +74,9 @@
     /// <summary>
     /// maxDist arrives squared, as searchTarget passes distFindSq, and its root is the hold range.
     /// For example, 4 gives 2 for enemies and 2.5 for ships. vFire must be above zero. At zero the
-    /// period is infinite and the beam never strikes.
+    /// period is infinite and the beam never strikes. The hold range is measured in the plane, so
+    /// the z of the beam and of the target does not count. A target already beyond the hold range
+    /// leaves the beam inactive: it is neither drawn nor strikes.
     /// </summary>
     public void refresh(Transform from, Transform to, Transform tower, Transform flashPrev, float damage, float vFire, float maxDist, int chainNum, float kShip, bool isNeedkShip)
     {
@@ -96,7 +98,11 @@
         timeShoot = timeShoot0;
 
         // Geometry is set before activation so the first drawn frame already points at the target.
-        setPatametrs();
+        // Activation depends on it: a target already out of reach leaves the beam inactive.
+        if (!setPatametrs())
+        {
+            return;
+        }
 
         gameObject.SetActive(true);
     }
@@ -116,7 +122,12 @@
             }
             if (isChain())
             {
-                setPatametrs();
+                // A beam whose target has just left its reach is disabled here and must neither
+                // chain nor strike on this frame.
+                if (!setPatametrs())
+                {
+                    return;
+                }
                 if (timeShoot < 0)
                 {
                     // Chaining to nearby enemies happens before the hit, once per fire period.
@@ -149,25 +160,33 @@
     }
 
 
-    void setPatametrs()
+    /// <summary>
+    /// Places the beam at its source, checks that the target is still within the hold range and
+    /// stretches the sprite towards it. Returns false, with the beam already disabled, when the
+    /// target is out of reach; the caller must then stop, because such a beam must neither be drawn
+    /// nor strike. The gap is measured in the plane, as the beam keeps its own z.
+    /// </summary>
+    bool setPatametrs()
     {
         // Keeps its own z so the beam's depth does not follow the source.
         cashTransform.position = new Vector3(from.position.x, from.position.y, cashTransform.position.z);
 
-        float dist = Vector3.Distance(cashTransform.position, to.position);
+        // The z gap between the beam layer and the target is draw depth only, so it counts neither
+        // towards the range nor towards the sprite length.
+        float dist = Mathf.Sqrt(planarDistanceSq(cashTransform.position, to.position));
         if (!isNeedkShip)
         {
             if (dist > maxDist)
             {
                 gameObject.SetActive(false);
-                return;
+                return false;
             }
         } else
         {
             if (dist > maxDistShip)
             {
                 gameObject.SetActive(false);
-                return;
+                return false;
             }
         }
 
@@ -177,6 +196,19 @@
         cashTransform.eulerAngles = new Vector3(0, 0, Mathf.Atan2(to.position.y - cashTransform.position.y, to.position.x - cashTransform.position.x) * Mathf.Rad2Deg);
         cashTransform.localScale = new Vector3(1.1f * sizeSpr, 1.0f, 1);
 
+        return true;
+    }
+
+    /// <summary>
+    /// Squared distance in the plane of the level. Z is only draw depth and must not count towards
+    /// any range, so the search for new links and the hold check of a link agree. For example,
+    /// (0, 0, -1) and (3, 4, 0) give 25.
+    /// </summary>
+    static float planarDistanceSq(Vector3 a, Vector3 b)
+    {
+        float dx = b.x - a.x;
+        float dy = b.y - a.y;
+        return dx * dx + dy * dy;
     }
 
     /// <summary>
@@ -231,13 +263,14 @@
                     }
                     if (isCan)
                     {
-                        // This cheap per-axis box test rejects far enemies before the squared
-                        // distance is computed.
+                        // This cheap per-axis box test rejects far enemies before the planar
+                        // squared distance is computed. The same planar measure is used by the
+                        // hold check, so a link spawned here is not dropped on its first frame.
                         if (Mathf.Abs(currentTransform.position.x - to.position.x) < distFind)
                         {
                             if (Mathf.Abs(currentTransform.position.y - to.position.y) < distFind)
                             {
-                                float d2 = (to.position - currentTransform.position).sqrMagnitude;
+                                float d2 = planarDistanceSq(to.position, currentTransform.position);
                                 if (d2 < distFindSq)
                                 {
                                     level_factory.createFlash(0, to, currentTransform, tower, cashTransform, damage, vFire, distFindSq, chainNum - 1, kShip, false);
@@ -267,7 +300,7 @@
                         {
                             if (Mathf.Abs(currentTransform.position.y - to.position.y) < distFindShip)
                             {
-                                float d2 = (to.position - currentTransform.position).sqrMagnitude;
+                                float d2 = planarDistanceSq(to.position, currentTransform.position);
                                 if (d2 < distFindShipSq)
                                 {
                                     level_factory.createFlash(0, to, currentTransform, tower, cashTransform, damage, vFire, distFindSq, chainNum - 1, kShip, true);
